Waiting on an operation's result can only block forever. The only way to get the value or the stored exception is to call Complete, which waits on the wait handle with no limit. If the work behind an operation stalls, for example a network reply that never arrives, the calling thread hangs with no way out. Callers need to be able to give a maximum wait, either in milliseconds or as a TimeSpan. They should get a TimeoutException when it runs out, and they should still be able to wait again afterwards. The existing no-argument Complete must behave exactly as it does today.

Today `Complete` checks `IsCompleted`. If the operation is still pending, it fetches `AsyncWaitHandle`, calls `handle.WaitOne()` with no argument, then closes the handle and clears `_asyncWaitHandle`. After that it rethrows `_exception` or returns `_result`. The argument-less `WaitOne` never gives up. So any caller that ends an operation through `Complete` is tied to the operation actually finishing. For an asynchronous network operation that is a real risk. A dropped connection that never reports back means `SetAsCompleted` is never called, and the thread waiting in `Complete` never returns.

The fix I want is an option on the waiting side, not on the completion side. `Complete` gains an overload that takes a timeout in milliseconds and another that takes a `TimeSpan`. The argument-less `Complete` becomes a thin wrapper that passes `Timeout.Infinite`. `WaitOne(Timeout.Infinite)` is the same indefinite wait as `WaitOne()`, so existing callers keep their behaviour exactly. The operation code casts the `IAsyncResult` back to `AsyncResult<TResult>` and presumably calls `Complete()` on it. That call keeps compiling and keeps blocking the same way. `Timeout` lives in `System.Threading`, which the file already imports, so no new using is needed.

I could instead let callers take `AsyncWaitHandle` and call `WaitOne` with a timeout themselves. That works, but it splits the protocol. The caller then has to know that `Complete` closes the handle, and that closing it on the wrong path breaks later waits. Keeping the timed wait inside `Complete` keeps the handle lifetime in one place.

The interesting edge case is the timeout path. Today the handle is closed right after the wait. With a timeout, the handle must not be closed when `WaitOne` returns false. The operation is still pending, and `SetAsCompleted` will later call `_asyncWaitHandle.Set()` on it. Closing it first would make that `Set` fail on a disposed event, and the exception would surface on the completing thread. So on a timeout I throw `TimeoutException` and leave `_asyncWaitHandle` untouched. A later call to `Complete` finds the same event through `AsyncWaitHandle` and can wait on it again. Only a successful wait closes and clears the handle, as happens today. The completion check also stays the same: a result already completed never touches the handle at all, whatever timeout is passed.

Argument validation follows the conventions of `WaitHandle`. Minus one means infinite, and anything below that is rejected with `ArgumentOutOfRangeException` before any waiting happens. For the `TimeSpan` overload I convert `TotalMilliseconds` to a long and reject values below -1 or above `int.MaxValue`, then delegate. That way `TimeSpan.FromMilliseconds(-1)` behaves as infinite, just as it does for `WaitOne`. Even `TimeSpan.MaxValue` converts to a long without overflow, so the range check is the only guard needed there.

Two examples. Take an operation that is still pending and call `Complete(50)`. Under the present lines no such overload exists, and the only choice is `Complete()`, which blocks until someone calls `SetAsCompleted`, possibly forever. Under the new lines, `WaitOne(50)` returns false after about 50 milliseconds and the caller gets a `TimeoutException`. If `SetAsCompleted(42, false)` runs afterwards, it sets the still-open event, and a following `Complete()` sees `IsCompleted` and returns 42 without touching the handle. For an operation already completed with an exception, `Complete(0)` skips the wait because `IsCompleted` is true and rethrows the stored exception, just as `Complete()` does.

The class summary says `Complete` rethrows the stored exception. I extend it to mention the timeout, and I reword the comment inside `Complete` so it no longer claims the method simply blocks until completion.

Tests should pin down several things. `Complete()` on a completed result returns the value, and it rethrows a stored exception. `Complete(0)` on a pending result throws `TimeoutException` without closing the handle, so a later `SetAsCompleted` followed by `Complete()` returns the result and `SetAsCompleted` does not throw. `Complete(-2)` and `Complete(TimeSpan.FromMilliseconds(-2))` throw `ArgumentOutOfRangeException`. `Complete(TimeSpan.FromMilliseconds(-1))` on a result completed from another thread returns normally.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// IAsyncResult that completes exactly once and holds either a result or an exception, which
-    /// Complete rethrows.
+    /// Complete rethrows. Complete can be given a timeout, after which it throws a
+    /// TimeoutException and leaves the result waitable again.
     /// </summary>
     public class AsyncResult<T> : IAsyncResult
     {
@@ -64,12 +65,31 @@
 
         public T Complete()
         {
-            // Blocks until completion and then closes the handle. An exception from the operation
-            // is rethrown below.
+            return Complete(Timeout.Infinite);
+        }
+
+        public T Complete(TimeSpan timeout)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            return Complete((int)milliseconds);
+        }
+
+        public T Complete(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Blocks until completion or until the timeout elapses. Only a successful wait closes
+            // the handle; on timeout it stays open so that SetAsCompleted can still signal it and
+            // the caller can wait again. An exception from the operation is rethrown below.
             if (!IsCompleted)
             {
                 var handle = AsyncWaitHandle;
-                handle.WaitOne();
+                if (!handle.WaitOne(millisecondsTimeout))
+                    throw new TimeoutException();
                 handle.Close();
                 _asyncWaitHandle = null; // allow early GC
             }
